Lookups by scenario type crash on category values that have no name. StrToCategory turns any string it does not know into -1 cast to ScenarioType, and "common" is one of those strings even though it is a real key in the spec data. Passing that value to GetSize or GetPartSpec then throws an index error from the name table. This happens even for a part such as "neon" that exists under "common".

Enum lookups should behave like the string lookups: a value with no category name should resolve parts from the shared "common" entry instead of throwing. Saved-data keys should keep their current behaviour.

The class keeps two ways of naming a category. The data side is the `categories` dictionary, keyed by strings. Those keys include the three in `categoryNames` plus a "common" entry that `GetParts` falls back to. The code side is `Blackboard.ScenarioType`. `CategoryToStr` bridges the two by indexing `categoryNames` with the enum's integer value, and `StrToCategory` does the reverse with `Array.IndexOf`. The existing comment on `StrToCategory` already says that an unknown name comes back as -1 cast to `ScenarioType`. The comment on `CategoryToStr` says that any value outside 0 to 2 throws.

Each of those statements is reasonable on its own. Together they make a trap. The string overloads of `GetSize` and `GetPartSpec` are forgiving: an unknown or partial category key still reaches "common" through `GetParts`, and a miss gives 0 or null. The enum overloads go through `CategoryToStr` first. So the very value that `StrToCategory` hands out for an unrecognised name makes them throw `IndexOutOfRangeException` before `GetParts` ever runs.

"common" is the clearest case. It is a legitimate key in the data but it is not in `categoryNames`, so `StrToCategory("common")` is -1. Today `GetSize((ScenarioType)(-1), "neon")` evaluates `categoryNames[-1]` and throws, although `categories["common"]["neon"]` may hold a perfectly good list. The menu code builds a category from a product's category string and passes it on toward the shop. A product for a shared part could plausibly arrive that way and crash the lookup instead of listing the common variants.

I want the enum overloads to mirror the string overloads. A value that names a category looks up that category, exactly as now. A value with no name, whether -1 or anything past the end of the table, looks up "common". From there, `GetParts` already does the right thing: it tries `categories["common"]` first, and the second, fallback lookup under "common" is harmless repetition. A miss still gives 0 from `GetSize` and null from `GetPartSpec`, which is what those methods promise for a missing part.

The obvious shortcut is to make `CategoryToStr` itself return "common" for out-of-range values. I am not doing that. `CategoryToStr` is also used to build save-game keys, and silently mapping a bad scenario value to "common" there would write or read data under the wrong key. That is worse than the current exception. The round-trip test also relies on `CategoryToStr` being the exact inverse of `StrToCategory` for named values, and that would still hold, but I do not want a save path to start accepting garbage. So `CategoryToStr` keeps its current behaviour, including the throw. Only the lookup overloads get the lenient mapping, through a small private helper next to `StrToCategory`.

The other option would be to change `StrToCategory` to throw on unknown names, or to return some specific enum member for "common". Throwing would break callers that today get a value back. I also cannot invent an enum member for "common" without touching `Blackboard`, which is outside this class. Leaving the -1 contract as it is and making the lookups accept it keeps every current caller compiling and getting the same value.

The helper casts to int and checks `idx < 0 || idx >= categoryNames.Length`. Values in range return `categoryNames[idx]`, the same string `CategoryToStr` gives, so nothing changes for valid types. `GetSize(WATER, "blade")` still resolves through "boat", and `GetPartSpec(WATER, "engine", 0)` still indexes the boat engine list. Any value the enum can hold outside the table, negative or too large, becomes "common". The bound uses `categoryNames.Length` rather than a literal 3, so a fourth name added later is picked up without touching the helper.

Two worked cases. First, `GetSize((ScenarioType)(-1), "neon")`: today this throws inside `CategoryToStr`. With the helper, it becomes `GetSize("common", "neon")`, which returns the count of the common neon list, or 0 if the data has none. Second, `GetPartSpec((ScenarioType)(-1), "engine", 0)`: today it throws too. Afterwards it resolves to `GetParts("common", "engine")`. That is null unless the data places engines under "common", so the method returns null, the same answer the string overload gives for an unknown category.

`GetAttributes` needs no change. It already sends every non-WATER value, including -1, to the car list without indexing anything. `GetCommonAttributes` and `GetLevel` are unrelated to category naming.

Several comments need attention. The file header says the static helpers map by enum value and nothing more, so it should also say that the enum-based lookups send unnamed values to "common". The `CategoryToStr` comment remains true, but it should point out that only this method still throws and why. The `StrToCategory` comment should say where such a value now ends up. The new helper gets its own comment, in the file's style of a short explanation above the branch.

A test should pin down three things. First, `GetSize` and `GetPartSpec` with `(ScenarioType)(-1)` return what the string overloads return for "common" instead of throwing. Second, every named type still gives the same result through both overload families. Third, `CategoryToStr((ScenarioType)(-1))` still throws, so the save-key path stays strict. The existing round-trip test over the named types should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds upgrade data per vehicle category and part. categories maps a category key, then a part
  * name, to the list of part variants, each with per-level stats, tier and costs. Lookups fall back
  * from the category to a "common" entry. The static helpers map ScenarioType to the keys f1,
- * offroad and boat by enum value, and list the part names for cars or boats.
+ * offroad and boat by enum value, and list the part names for cars or boats. The lookups that
+ * take a ScenarioType send a value with no category name to the "common" entry instead of
+ * throwing, the same way the string lookups fall back.
  */
 using System.Collections.Generic;
 
@@ -65,14 +67,28 @@
 	public static string CategoryToStr(Blackboard.ScenarioType _category)
 	{
 		// This relies on ScenarioType values 0 to 2 lining up with categoryNames; any other value
-		// throws.
+		// throws. It stays strict because its result is also used as a key for saved data; the
+		// part lookups use CategoryKey instead.
 		return categoryNames[(int)_category];
 	}
 
 	public static Blackboard.ScenarioType StrToCategory(string _category)
 	{
-		// An unknown name gives -1 cast to ScenarioType.
+		// An unknown name, including "common", gives -1 cast to ScenarioType. The part lookups
+		// that take a ScenarioType resolve such a value under "common".
 		return (Blackboard.ScenarioType)System.Array.IndexOf(categoryNames, _category);
+	}
+
+	static string CategoryKey(Blackboard.ScenarioType _category)
+	{
+		// Values with no entry in categoryNames, such as the -1 that StrToCategory returns for an
+		// unknown name, only have the "common" parts to look in.
+		int idx = (int)_category;
+		if (idx < 0 || idx >= categoryNames.Length)
+		{
+			return "common";
+		}
+		return categoryNames[idx];
 	}
 
 	List<PartSpec> GetParts(string _category, string _part)
@@ -100,7 +116,7 @@
 
 	public int GetSize(Blackboard.ScenarioType _category, string _part)
 	{
-		return GetSize(CategoryToStr(_category), _part);
+		return GetSize(CategoryKey(_category), _part);
 	}
 
 	public PartSpec GetPartSpec(string _category, string _part, int _idx)
@@ -116,6 +132,6 @@
 
 	public PartSpec GetPartSpec(Blackboard.ScenarioType _category, string _part, int _idx)
 	{
-		return GetPartSpec(CategoryToStr(_category), _part, _idx);
+		return GetPartSpec(CategoryKey(_category), _part, _idx);
 	}
 }
